In the virtual mode demo, a database problem is only dealt with while the control loads. If the connection drops or a read fails later, while the user is scrolling, the OleDbException escapes from the row request and the demo breaks.

A failed read should leave the affected rows empty, and the user should be told on the control itself, with a way to connect again and reload the rows without restarting. The grid must not keep hitting a failing database on every repaint. A failure to connect on load should still show its message and exit.

The control reads its rows in two stages. On load it builds a `VirtualGridDataRetriever`, wraps it in a `Cache` and gives the grid a row count. After that, every row goes through `VirtualGridControl_RowDataNeeded`, which passes the requested index to `_MemoryCache.RetrieveElement`. The first stage sits inside a try with a catch for `OleDbException`; the second has no protection at all.

That gap matters because the point of a virtual grid is to postpone the reading. Connecting successfully at load says nothing about the read that happens a minute later when someone drags the scroll bar. The retriever probably goes back to the database whenever the cache lacks the requested row, so a lost network share or a locked file shows up in the handler and not in the load code. The exception then leaves the handler and travels into whatever grid code raised the event, probably painting or layout.

The handler already has a sensible answer for a row it cannot supply: when `_MemoryCache` is null it returns and leaves `e.RowData` unset, and its comment states that this is deliberate. I want a failed read to end the same way, so I catch `OleDbException` around the retrieval and leave the row data alone. I catch the same exception type that the load path treats as a database problem. Anything else, such as a mistake in index arithmetic, should still surface.

Swallowing the exception alone is not enough. The grid asks for every visible row, and probably asks again on each repaint, so a dead database would be contacted over and over, possibly with a long wait each time. A `_ReadFailed` flag stops this: the first failure sets it, and further requests return at once until the user asks for another attempt. The price is that rows still held in the cache are not handed out during the pause either. I accept that, because the handler has no way of telling cached rows from uncached ones before it asks.

Take a request for index 120 when the database has gone away. Under the present lines, `_MemoryCache` is not null, so `RetrieveElement(120)` is called, throws, and the exception leaves the handler. Under the new lines the same call throws inside the try, `e.RowData` stays unset, `_ReadFailed` becomes true and the handler returns normally. The request for index 121 that follows then stops at the first condition without touching the cache.

A request that succeeds follows the same route as before. For index 3 with a healthy connection, both conditions are false, the element is retrieved and assigned to `e.RowData`, and no flag changes. Nobody notices the new handling until something goes wrong.

The user also has to know why the rows are empty. A message box is the obvious candidate, since the load path uses one, but it would be a poor fit here. It pumps messages while it is open, so the grid could repaint and re-enter the handler in the middle of its own drawing. A button docked above the grid states the problem and carries the remedy, and it can be reached from the keyboard. It starts hidden, so the demo looks as it does today when all goes well.

Showing that button changes the layout and shrinks the grid, which I do not want to do while the grid is in the middle of a request. I therefore post the update with `BeginInvoke`. The window handle exists by then, because a cache is only present once `Load` has started. The posted method does not blindly show the button; it copies the current value of `_ReadFailed` into `Visible`, so a late update after a successful retry cannot bring an outdated notice back.

For the retry itself I considered only clearing the flag and invalidating the grid. That would reuse the old retriever, which may well hold on to a broken connection, and it assumes that a repaint makes the grid ask again. Building a fresh retriever and cache is sturdier and uses only what the load already does. So I move that sequence into `LoadRows`, which both the load handler and the button call. The cache is still created before the count is raised from zero.

`LoadRows` also sets the row count to zero before assigning the new count. If the table has the same number of rows as before, assigning an equal value might be treated as no change, and the empty rows would stay. Passing through zero avoids depending on that. On the first load the count is already zero, so the extra assignment should be harmless. A reload probably loses the scroll position, which seems a fair price for recovering. It has the advantage of picking up a changed row count.

Order matters inside that method. `_ReadFailed` is cleared after the new cache exists but before the count is assigned, because the grid may request rows as soon as it has a count. If such a request fails, the handler sets the flag again and nothing afterwards overwrites it. If connecting fails earlier, the flag has not been touched, and the grid keeps its count and its paused state.

The two callers differ in what they do with an `OleDbException`. On load the existing catch stays, so the user still gets the message and the application exits. After a retry I do not want to close the application, since it has already been running; the catch sets the flag and the button simply remains. There is one shift at the boundary: if the grid requests rows synchronously while the count is being assigned during load, a failing read now produces the button and not the exit. I think that is right, because the connection had been made by then.

Little else has to move. The button is added to `Controls` after the grid, which keeps the grid first in the collection and lets the button take its strip at the top before the grid fills the remainder. The comment at the top of the file and the one on `_MemoryCache` need to mention the later failure and the replacement of the cache. The public surface is unchanged, so the demo form that refers to the type and the test that shows it keep working as they are.

A test should pin down three things: that a read failing after load does not throw out of the row request, that the button becomes visible once pending messages have been processed, and that clicking it after the database is back hides it and fills the grid. A retry against a database that is still unavailable should leave the button visible and the application running. What still has to be checked is whether the retriever keeps a connection open, because the replaced one is merely dropped here and may need explicit closing if it offers that.

@@ -2,8 +2,9 @@
  * Shows database rows in a virtual grid that asks for each row's data only when it needs it. On
  * load, a VirtualGridDataRetriever built from the connection string supplies the total row count
  * and backs a Cache. The grid's RowDataNeeded handler then passes each requested row index to that
- * cache. If connecting throws an OleDbException, the user is shown a message and the application
- * exits.
+ * cache. If connecting on load throws an OleDbException, the user is shown a message and the
+ * application exits. If reading a row throws one later on, the row stays empty, no further rows are
+ * read, and a button above the grid lets the user connect again and reload the rows.
  */
 using System;
 using System.Drawing;
@@ -23,13 +24,20 @@
       private Elegant.Ui.Grid.Column column5;
       private Elegant.Ui.Grid.Column column6;
       private Elegant.Ui.Grid.CellStyle cellStyle1;
+      private System.Windows.Forms.Button retryButton;
 		private System.ComponentModel.Container components = null;
 
       private readonly string ConnectionString;      
       /// <summary>
-      /// Stays null until Load succeeds; the RowDataNeeded handler checks for that.
+      /// Stays null until Load has connected; the RowDataNeeded handler checks for that. Each
+      /// successful retry replaces it.
       /// </summary>
       private Cache _MemoryCache;
+      /// <summary>
+      /// Set when a row could not be read. While it is set, no rows are requested from the cache,
+      /// so that repainting the grid does not contact a failing database again and again.
+      /// </summary>
+      private bool _ReadFailed = false;
 
       public VirtualModeUserControl()
 		{
@@ -62,6 +70,7 @@
          this.column4 = new Elegant.Ui.Grid.Column();
          this.column5 = new Elegant.Ui.Grid.Column();
          this.column6 = new Elegant.Ui.Grid.Column();
+         this.retryButton = new System.Windows.Forms.Button();
          ((System.ComponentModel.ISupportInitialize)(this.VirtualGridControl)).BeginInit();
          this.SuspendLayout();
          // 
@@ -142,9 +151,21 @@
          this.column6.MappingValueDataMember = null;
          this.column6.Width = 99;
          // 
+         // retryButton
+         // 
+         this.retryButton.Dock = System.Windows.Forms.DockStyle.Top;
+         this.retryButton.Location = new System.Drawing.Point(0, 0);
+         this.retryButton.Name = "retryButton";
+         this.retryButton.Size = new System.Drawing.Size(616, 32);
+         this.retryButton.TabIndex = 1;
+         this.retryButton.Text = "Rows could not be read from the database. Click here to connect again.";
+         this.retryButton.Visible = false;
+         this.retryButton.Click += new System.EventHandler(this.retryButton_Click);
+         // 
          // VirtualModeUserControl
          // 
          this.Controls.Add(this.VirtualGridControl);
+         this.Controls.Add(this.retryButton);
          this.Name = "VirtualModeUserControl";
          this.Size = new System.Drawing.Size(616, 536);
          this.Load += new System.EventHandler(this.ContactUserControl_Load);
@@ -158,11 +179,7 @@
       {
          try
          {
-            VirtualGridDataRetriever retriever = new VirtualGridDataRetriever(this.ConnectionString);
-            // The cache is created before RowCount is raised from zero, so rows requested once the
-            // grid has a count can already be served.
-            _MemoryCache = new Cache(retriever, 50);
-            this.VirtualGridControl.RowCount = retriever.RowCount;
+            LoadRows();
          }
          catch(OleDbException)
          {
@@ -171,13 +188,67 @@
          }
       }
  
+      /// <summary>
+      /// Connects to the database and fills the grid from the first row on. An OleDbException is
+      /// left to the caller.
+      /// </summary>
+      private void LoadRows()
+      {
+         VirtualGridDataRetriever retriever = new VirtualGridDataRetriever(this.ConnectionString);
+         // The cache is created before RowCount is raised from zero, so rows requested once the
+         // grid has a count can already be served.
+         _MemoryCache = new Cache(retriever, 50);
+         // Cleared before the grid gets its count, so a read that fails while the count is being
+         // assigned is not forgotten.
+         _ReadFailed = false;
+         // Going through zero makes the grid drop its empty rows on a retry, even if the number of
+         // rows is the same as before.
+         this.VirtualGridControl.RowCount = 0;
+         this.VirtualGridControl.RowCount = retriever.RowCount;
+      }
+
       private void VirtualGridControl_RowDataNeeded(object sender, RowDataNeededEventArgs e)
       {
-         // A request that arrives before a successful load leaves e.RowData unset instead of
-         // failing.
-         if(_MemoryCache == null)
+         // A request that arrives before a successful load, or after a failed read, leaves
+         // e.RowData unset instead of failing.
+         if(_MemoryCache == null || _ReadFailed)
             return;
-         e.RowData = _MemoryCache.RetrieveElement(e.RowIndex);                           
+
+         try
+         {
+            e.RowData = _MemoryCache.RetrieveElement(e.RowIndex);
+         }
+         catch(OleDbException)
+         {
+            _ReadFailed = true;
+            // The grid may be painting right now. Showing the button changes the layout, so that
+            // has to wait until the grid is done.
+            this.BeginInvoke(new MethodInvoker(this.UpdateRetryButton));
+         }
+      }
+
+      private void retryButton_Click(object sender, System.EventArgs e)
+      {
+         try
+         {
+            LoadRows();
+         }
+         catch(OleDbException)
+         {
+            // Still no connection. The button stays, so the user can try again later.
+            _ReadFailed = true;
+         }
+
+         UpdateRetryButton();
+      }
+
+      /// <summary>
+      /// Shows the button only while reading is stopped. It looks at the current state, so a call
+      /// that was posted before a successful retry does no harm.
+      /// </summary>
+      private void UpdateRetryButton()
+      {
+         this.retryButton.Visible = _ReadFailed;
       }
 	}
 }
